The time display on sail report event rows needs tidying up. Minutes and seconds are shown without leading zeros, so 3725 seconds reads as 1:2:5 and 125 seconds as 2:5, which is easily misread as a clock value. Death events are meant to show no time at all, yet their coloured duration bar stays on screen after its background and text are hidden. Minutes and seconds that follow another part should always have two digits, and a death row should show nothing of the duration. Bar colours and fill proportions for other events must stay as they are.

SetEvent does two jobs in one run of statements: it decides which parts of the row are visible, and it writes the duration into the text and the bar. Both jobs have a visible flaw. The text formats insert raw integers, and the visibility calls for death events miss one of the objects that belong to the time display.

The text flaw comes from the two format constants, "{0}:{1}" and "{0}:{1}:{2}". The arguments are already floored integers, so a single-digit value prints as a single digit. A duration of 3725 seconds gives 1:2:5, and 125 seconds gives 2:5. A player can easily take 2:5 for two minutes fifty, and the text also changes width from row to row for no good reason.

The bar flaw is in the group of SetActive calls. They compare the event type with SailReportEventType_Death and switch m_timeText, m_timeRoundBg, m_timeBarBg, m_varietyText and m_textBgImage. m_incidentBarImage is not among them, although the comment above says that the time text, bar colour and fill are "just hidden" for death events. The colour and fill are then written regardless of the type. A death event with a duration of 1800 seconds therefore gets a half-filled bar in m_lessThanHourColor with neither a background nor a time text. If the duration is 0 the fill is 0 and nothing shows, which probably explains how this could go unnoticed.

I could add one more SetActive line for the bar and leave the rest alone. That would cure the symptom but keep the arrangement that caused it: a list of repeated comparisons in which a missing object does not stand out. I prefer to put the four objects of the time display behind SetDurationVisible, so that text, both backgrounds and bar always switch together. The type label and its backdrop are not part of the time display, so they keep their own two calls in SetEvent, driven by the same isDeathEvent value.

Once a death row shows no duration, there is no reason to write one. SetEvent calls SetDuration only for the other types. If a row object is reused, the hidden text and bar may hold values from an earlier event, but this does no harm: the next non-death event makes them visible and overwrites text, colour and fill in the same call. The visibility calls must still run for every event, not only for deaths, because otherwise a reused death row would stay without its time display.

For the text I keep string.Format and the two constants, and add the standard 00 specifier to every part except the first. The leading part stays unpadded, so 125 seconds becomes 2:05 and 3725 seconds becomes 1:02:05. Padding the first part as well would give 01:02:05, which takes more room in the row and makes nothing clearer. TimeSpan formatting would be another option, but its hour component wraps at 24, while this row prints the total number of hours. A duration of 90000 seconds reads 25:0:0 today and has to read 25:00:00, not 1:00:00.

SetDuration floors the duration to whole seconds once and derives hours, minutes and seconds with integer arithmetic. The switch to the longer format stays at 3600 seconds inclusive. Flooring first does not move that boundary: 3599.9 floors to 3599 and remains in the short form as 59:59, while exactly 3600 gives 1:00:00. The same test picks the colour and the divisor of the bar, so text and bar cannot disagree about which range they are in.

The fill keeps its proportions. From one hour upwards it is the duration over 86400, capped at 1; below an hour it is the duration over 3600. For 3725 seconds that is about 0.043 before and after, and for 125 seconds about 0.035. I apply the cap to both ranges because a value below an hour divided by 3600 never reaches 1, so the cap changes nothing there. The fill uses the unfloored duration, as it does today.

One detail deserves attention. The present hour branch divides m_duration by the integer literal 86400, which gives a useful fraction only if m_duration is a floating-point type. It probably is, given the float literals around it. Taking the duration as a float parameter makes the division a float division in any case, and it accepts whatever type the present Mathf.FloorToInt calls accept.

Callers need no change. SailReportIncidentController passes a list of events together with the resource dictionary, and SailReportUITask calls ShowEvent on each row through its callback; the signatures of SetEvent and ShowEvent stay the same. What I still want to check in the prefab is that the Show state does not switch the bar object back on, since ShowEvent drives a state controller on the row's root. The same question already applies to the objects that are hidden today. The comments that list what a death event hides need to mention the bar too.

A test should pin the text for 5, 125, 3599, 3600, 3725 and 90000 seconds: 0:05, 2:05, 59:59, 1:00:00, 1:02:05 and 25:00:00. It should check that the colour changes at 3600 and that the fill is 0.5 for 1800 seconds and 1 for 90000. For a death event with a duration of 1800 it should assert that the bar object is inactive along with the text and both backgrounds. Finally, it should fill the same row with a normal event afterwards and expect all of them to be active again with fresh values.

@@ -2,8 +2,8 @@
  * Fills one sail report event row. It shows the event's name, looks up the event type's setting to
  * get a localized type label and a background sprite from the preloaded resource dictionary, and
  * draws the duration as text plus a colored fill bar. Death events hide the time text, both time
- * backgrounds, the type label and its backdrop. ShowEvent is called separately to play the row's
- * Show state.
+ * backgrounds, the fill bar, the type label and its backdrop. ShowEvent is called separately to
+ * play the row's Show state.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -42,14 +42,16 @@
         private static readonly Color m_moreThanHourColor = new Color(0.92f, 0.55f, 0f);
         private static readonly Color m_lessThanHourColor = new Color(0f, 0.68f, 0.92f);
 
-        private const string StrTimeFormat = "{0}:{1}";
-        private const string StrTimeMoreThanHourFormat = "{0}:{1}:{2}";
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
+        private const string StrTimeFormat = "{0}:{1:00}";
+        private const string StrTimeMoreThanHourFormat = "{0}:{1:00}:{2:00}";
         private const string Show = "Show";
 
         /// <summary>
         /// resDict must already hold the background sprite path built here; the owning UI task
         /// preloads that path for every event setting. The config setting is looked up twice by the
-        /// same event type.
+        /// same event type. The duration of a death event is neither shown nor written to the row.
         /// </summary>
         public void SetEvent(SailReportSolarSystemInfo.SailReportEvent reportEvent, System.Collections.Generic.Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -60,28 +62,15 @@
 
             string imagePath = CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/ActivityImage/", ConfigDataLoader.GetConfigDataSailReportEventSetting((int)reportEvent.m_eventType).BgImage);         
             m_img.sprite = CommonUIUtil.GetSpriteFromCache(resDict, imagePath);
-            // Only visibility depends on the death type; the time text, bar color and fill below
-            // are still written for death events, just hidden.
-            m_timeText.gameObject.SetActive(SailReportEventType.SailReportEventType_Death != reportEvent.m_eventType);
-            m_timeRoundBg.SetActive(SailReportEventType.SailReportEventType_Death != reportEvent.m_eventType);
-            m_timeBarBg.SetActive(SailReportEventType.SailReportEventType_Death != reportEvent.m_eventType);
-            m_varietyText.gameObject.SetActive(SailReportEventType.SailReportEventType_Death != reportEvent.m_eventType);
-            m_textBgImage.SetActive(SailReportEventType.SailReportEventType_Death != reportEvent.m_eventType);
-            // Hour branch: 3725 seconds gives 1:2:5, since no part is zero-padded; the fill is the
-            // duration divided by 86400, capped at 1.
-            if (reportEvent.m_duration >= 3600)
+            // Visibility is set for every event, so a row reused after a death event gets its
+            // label and time display back.
+            bool isDeathEvent = SailReportEventType.SailReportEventType_Death == reportEvent.m_eventType;
+            m_varietyText.gameObject.SetActive(!isDeathEvent);
+            m_textBgImage.SetActive(!isDeathEvent);
+            SetDurationVisible(!isDeathEvent);
+            if (!isDeathEvent)
             {
-                m_timeText.text = string.Format(StrTimeMoreThanHourFormat, Mathf.FloorToInt(reportEvent.m_duration / 3600f), Mathf.FloorToInt((reportEvent.m_duration % 3600f) / 60f), Mathf.FloorToInt(reportEvent.m_duration % 60f));
-                m_incidentBarImage.color = m_moreThanHourColor;
-                m_incidentBarImage.fillAmount = Mathf.Min(1.0f, reportEvent.m_duration / 86400);
-            }
-            else
-            {
-                // Under an hour: 125 seconds gives 2:5 and a fill of 125/3600, about 0.035; 1800
-                // seconds fills half the bar.
-                m_timeText.text = string.Format(StrTimeFormat, Mathf.FloorToInt(reportEvent.m_duration / 60f), Mathf.FloorToInt(reportEvent.m_duration % 60f));
-                m_incidentBarImage.color = m_lessThanHourColor;
-                m_incidentBarImage.fillAmount = reportEvent.m_duration / 3600f;
+                SetDuration(reportEvent.m_duration);
             }
         
         }
@@ -94,6 +83,35 @@
             m_stateCtrl.SetToUIStateExtra(Show, false, true, null);
         }
 
+        /// <summary>
+        /// Switches all parts of the time display together.
+        /// </summary>
+        private void SetDurationVisible(bool isVisible)
+        {
+            m_timeText.gameObject.SetActive(isVisible);
+            m_timeRoundBg.SetActive(isVisible);
+            m_timeBarBg.SetActive(isVisible);
+            m_incidentBarImage.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Writes a duration in seconds: 125 gives 2:05 and 3725 gives 1:02:05. The bar is measured
+        /// against one hour for shorter durations and against one day, capped at 1, for the others.
+        /// </summary>
+        private void SetDuration(float duration)
+        {
+            int totalSeconds = Mathf.FloorToInt(duration);
+            int minutes = totalSeconds % SecondsPerHour / 60;
+            int seconds = totalSeconds % 60;
+            bool isMoreThanHour = totalSeconds >= SecondsPerHour;
+
+            m_timeText.text = isMoreThanHour
+                ? string.Format(StrTimeMoreThanHourFormat, totalSeconds / SecondsPerHour, minutes, seconds)
+                : string.Format(StrTimeFormat, minutes, seconds);
+            m_incidentBarImage.color = isMoreThanHour ? m_moreThanHourColor : m_lessThanHourColor;
+            m_incidentBarImage.fillAmount = Mathf.Min(1.0f, duration / (isMoreThanHour ? SecondsPerDay : SecondsPerHour));
+        }
+
       
     }
 }
